The line chart page keeps presentation state that no longer matches what it shows. The chart title is taken from Utils.GraphType only when the page is built, so a page shown again after GraphType changes keeps the old title. The static Instance that the viewmodel uses to reach the page's controls always points at the page built last, even after an older page comes back into view. Switching to the daily view does not set the axis label rotation, so it keeps whatever angle the previous switch left. Each of these should be set from the current state instead.

The page holds three pieces of presentation state that depend on history rather than on the present. The constructor writes Utils.GraphType into LineGraph1.Title.Text and assigns Instance = this, and nothing touches either again. ChangeViewButton reads ButtonViews.Text and sets the axis rotation, the LabelBelow text and the enabled state of the week buttons for the view being switched to. The Monthly branch, which leads to the daily view, sets no rotation and relies on the angle left by the branch that ran before it. The existing comments say all of this openly, so these are known gaps rather than hidden ones.

Instance matters beyond this page. The viewmodel reaches the chart and the three buttons through LineChart.Instance.FindByName, both for LineGraph1 and for enabling and disabling ButtonPrevious, ButtonNext and ButtonViews. The navigation helper is called with a flag set that probably allows an existing page to be reused. If an older LineChart comes back into view after a newer one has been built, Instance still points at the newer page, and the viewmodel's button changes land on a page that is no longer on screen. The title has the same weakness. A page shown again keeps the GraphType it saw at construction.

The natural place to fix both is OnAppearing. It runs every time the page comes into view, including the first time, so reassigning Instance and rereading Utils.GraphType there keeps both current. I am keeping the constructor's assignments. The viewmodel may probably reach Instance before the first OnAppearing, for example while it is being initialised by navigation, and removing the early assignment could leave Instance null or stale at that point. Doing the work in both places is cheap and idempotent. I considered clearing Instance in OnDisappearing, but the viewmodel may still touch the page while it leaves, and a null there would be worse than a stale reference.

For the view switch, the three branches repeat the same four assignments with different values, and only one of them skips the rotation. I am folding the assignments into one helper that takes the axis title, the rotation and whether the previous-week button is enabled. A switch on the button text then calls it with the values for each view. Every case has to supply a rotation now, so no view can inherit one by accident. The helper always sets ButtonNext.IsEnabled to false, because all three current branches do. ButtonPrevious is the only button whose state differs between views. The assignments keep their original order: rotation, label text, next, previous.

The daily view gets a rotation of 0. That matches what happens today in the ordinary cycle. Daily leads to Weekly with -90, then Weekly leads to Monthly with 0, and then Monthly leads to Days, which keeps that 0. So for a user clicking through Daily, Weekly, Monthly, Daily, the angles are -90, 0 and 0 before and after the change. The difference appears only when the daily view would have been entered with a different leftover angle. That can probably happen only if something outside this page changes ButtonViews.Text. In that case the old code kept -90 on the day labels and the new code sets 0.

Button text that matches none of the three names still changes no layout and still calls ChangeViewMethod, because the switch has no default case. That is what the if/else chain does today. The LabelBelow texts "Weeks", "Months" and "Days", the -90 and 0 angles, and the enabled states all stay exactly as they are. The rotation parameter is an int, so it converts cleanly whether LabelRotationAngle is a double or an int.

For the title, suppose GraphType holds one value when the page is built and another when the same page is shown again. The current code keeps showing the first value. With the change, OnAppearing writes the second value into the title. The comments about Instance and about reading the title once become false, so I am rewriting both. The comments inside ChangeViewButton are updated as well, since the code no longer has Monthly leave the rotation alone.

A test should pin down several things. Each of the three button texts produces the expected axis title, rotation and button states, and the daily view gets rotation 0 even after a -90 has been applied. Showing a page again makes it the Instance and refreshes its title from the current GraphType. An unknown button text changes no layout but still reaches the viewmodel.

@@ -11,50 +11,61 @@
     public partial class LineChart : ContentPage
     {
         /// <summary>
-        /// Holds the most recently constructed page, since the constructor overwrites it on every
-        /// new LineChart.
+        /// Holds the page that was most recently constructed or shown. The constructor sets it and
+        /// OnAppearing sets it again, so a page that comes back into view is the one the viewmodel
+        /// reaches.
         /// </summary>
         public static LineChart Instance; // singleton
 
         public LineChart()
         {
             InitializeComponent();
-            // The chart title is read from Utils.GraphType once, at construction, so a later
-            // change to GraphType does not reach a page that already exists.
+            // The chart title is read from Utils.GraphType here and again every time the page
+            // appears, so a page that is shown again picks up a later change to GraphType.
             LineGraph1.Title.Text = Utils.GraphType;
 
             Instance = this; // singleton
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // A page that is shown again, for example after navigating back to it, becomes the
+            // instance the viewmodel talks to and shows the graph type that is current now.
+            Instance = this; // singleton
+            LineGraph1.Title.Text = Utils.GraphType;
+        }
+
         // Change the view to daily, weekly or monthly depending on button text
         void ChangeViewButton(object sender, EventArgs e)
         {
-            // The button text names the current view. Each branch sets the axis title for the view
-            // the viewmodel switches to next, so Daily leads to weeks, Weekly to months and
-            // Monthly to days.
-            if (ButtonViews.Text == "Daily")
+            // The button text names the current view. Each case lays the page out for the view the
+            // viewmodel switches to next, so Daily leads to weeks, Weekly to months and Monthly to
+            // days. Every case sets the label rotation itself, so no view inherits the angle left
+            // behind by an earlier switch.
+            switch (ButtonViews.Text)
             {
-                PrimaryAxis1.LabelRotationAngle = -90;
-                LabelBelow.Text = "Weeks";
-                ButtonNext.IsEnabled = false;
-                ButtonPrevious.IsEnabled = false;
-            }
-            else if(ButtonViews.Text == "Weekly")
-            {
-                PrimaryAxis1.LabelRotationAngle = 0;
-                LabelBelow.Text = "Months";
-                ButtonNext.IsEnabled = false;
-                ButtonPrevious.IsEnabled = false;
-            }
-            else if (ButtonViews.Text == "Monthly")
-            {
-                // Monthly leaves the label rotation alone, so the -90 or 0 set by an earlier
-                // switch carries over.
-                LabelBelow.Text = "Days";
-                ButtonNext.IsEnabled = false;
-                ButtonPrevious.IsEnabled = true;
+                case "Daily":
+                    ApplyViewLayout("Weeks", -90, false);
+                    break;
+                case "Weekly":
+                    ApplyViewLayout("Months", 0, false);
+                    break;
+                case "Monthly":
+                    ApplyViewLayout("Days", 0, true);
+                    break;
             }
             ((LineChartViewModel)BindingContext).ChangeViewMethod();
+        }
+
+        // Set the axis title, label rotation and week buttons for the view being switched to.
+        // The next-week button always starts disabled; only the daily view offers the previous week.
+        void ApplyViewLayout(string axisTitle, int labelRotation, bool previousEnabled)
+        {
+            PrimaryAxis1.LabelRotationAngle = labelRotation;
+            LabelBelow.Text = axisTitle;
+            ButtonNext.IsEnabled = false;
+            ButtonPrevious.IsEnabled = previousEnabled;
         }
 
         // Call NextWeekMethod from the viewmodel in order to get the next week stats
